The navigation bar's icon setters get more expensive every time they run. On Android, each call to SetLeftBtn or SetRightBtn attaches another tap recognizer to the same image and keeps the old ones. After a few calls, a single tap runs every recognizer and raises LeftButtonClick or RightButtonClick once per call. Each call also reloads the icon even when the name has not changed.

Repeated calls should cost the same as the first. A tap should always raise the click event exactly once. Passing the icon that is already shown should not reload it. This matters for any page that sets the bar's icons more than once.

SetLeftBtn and SetRightBtn both rebuild more than they need to on every call. On Android, the branch assigns the string to the image's Source. It then creates a fresh TapGestureRecognizer, adds it to the image's GestureRecognizers and subscribes a delegate to its Tapped event. Nothing ever removes an earlier recognizer, which the comment in SetLeftBtn already admits: after n calls, one tap raises LeftButtonClick n times. On iOS, the branch assigns the button's Image and builds a new Command on every call. Replacing the command does not stack handlers, but the work is still thrown away each time.

The cost lands on the tap path, which is the hot one. Every extra recognizer is one more native recognizer for the renderer to keep and one more delegate to dispatch per touch. Every extra delegate also raises the page's handler again. Pages subscribe LeftButtonClick and RightButtonClick to react to a tap, probably by navigating, so running the handler n times does n times the work at best and repeats a navigation at worst. The growth is unbounded for as long as the bar lives.

The second cost is the image reload. Assigning a string to Source or to the button's Image goes through the implicit conversion, which builds a new image source object each time. The bindable property probably compares by reference, so an equal name still counts as a change and the renderer reloads the file. A page that re-applies "back" to an icon already showing "back" pays for a decode and a layout pass for nothing.

My fix keeps one recognizer per side and attaches it only on the first call. I add leftTap and rightTap fields next to the image fields. In the Android branch, a recognizer is created, subscribed and added only when the field is still null. Later calls only touch the image. The delegate reads LeftButtonClick or RightButtonClick at the moment of the tap, so one subscription stays correct however the page changes its handlers. The sender stays the image, as today.

On iOS, I keep the existing command the same way. I assign a new Command only while LeftBtn.Command or RightBtn.Command is still null. The lambda already looks up the event when it runs, so one instance serves every later call. LeftBtn and RightBtn are private, so nothing outside the class can have set a command that this check would wrongly keep.

For the reload, I remember the last name given to each side in leftImgSource and rightImgSource. I assign the image only when the new name differs. Both fields start out null and the images start out with no source, so a first call with null still leaves the image empty, exactly as it does now. Any different name, including going back to an earlier one, still updates the image.

I considered setting up the recognizers in InitViews instead, so the setters would never need to check. That would make the Android images tappable before any icon is set, and a tap on an empty slot would suddenly raise the click event. The comment in InitViews says the slots become tappable only through the setters, and the lazy creation keeps that true. I also considered removing the old recognizer and adding a new one on each call. That still churns the native recognizer list for no benefit.

The string constructor is unaffected. SetRightBtn still returns early when rightLabel is set, before any of the new code runs, so rightTap simply stays null there. The label's own recognizer in InitViewsTwo is created once already and stays as it is. On platforms other than iOS and Android, both branches are still skipped, so the new fields are never read.

Here is an example. A page on Android calls SetLeftBtn("back") three times. Today the image holds three recognizers, the file loads three times, and one tap raises LeftButtonClick three times with LeftImg as sender. With the change, the image holds one recognizer, the file loads once, and the tap raises the event once with the same sender. If the same page then calls SetLeftBtn("close"), today a fourth recognizer is added and the tap fires four times. Afterwards the image switches to "close" and the tap still fires once.

The one difference a caller can notice is that a single tap raises the click event exactly once, where before the count grew with the number of setter calls. The old count was never useful, so I correct the comment that describes it. A test should call SetLeftBtn several times on Android and check three things: one tap raises LeftButtonClick once, the image holds a single recognizer, and an equal name leaves the existing Source object untouched. A second test should check that SetRightBtn after the string constructor still does nothing.

@@ -60,6 +60,22 @@
         /// </summary>
         Image RightImg;
         /// <summary>
+        /// Tap recognizer on LeftImg; the first SetLeftBtn call on Android creates it and later calls reuse it.
+        /// </summary>
+        TapGestureRecognizer leftTap;
+        /// <summary>
+        /// Tap recognizer on RightImg; the first SetRightBtn call on Android creates it and later calls reuse it.
+        /// </summary>
+        TapGestureRecognizer rightTap;
+        /// <summary>
+        /// Image name last given to SetLeftBtn; an equal name skips reloading the image.
+        /// </summary>
+        string leftImgSource;
+        /// <summary>
+        /// Image name last given to SetRightBtn; an equal name skips reloading the image.
+        /// </summary>
+        string rightImgSource;
+        /// <summary>
         /// 标题
         /// </summary>
         public Label TitleLab;
@@ -214,23 +230,38 @@
             // LeftButtonClick is the command parameter, not the button.
             if (Device.RuntimePlatform == Device.iOS)
             {
-                LeftBtn.Image = imgSource;
-                LeftBtn.Command = new Command((obj) =>
-                {
-                    LeftButtonClick?.Invoke(obj, new EventArgs());
-                });
+                if (imgSource != leftImgSource)
+                {
+                    LeftBtn.Image = imgSource;
+                    leftImgSource = imgSource;
+                }
+                // The command reads LeftButtonClick when it runs, so one instance serves every call.
+                if (LeftBtn.Command == null)
+                {
+                    LeftBtn.Command = new Command((obj) =>
+                    {
+                        LeftButtonClick?.Invoke(obj, new EventArgs());
+                    });
+                }
             }
             else if (Device.RuntimePlatform == Device.Android)
             {
-                LeftImg.Source = imgSource;
-                // Each call adds a new recognizer and keeps the earlier ones, so after n calls one
-                // tap raises LeftButtonClick n times; the sender is the image.
-                TapGestureRecognizer tapGestureRecognize = new TapGestureRecognizer();
-                LeftImg.GestureRecognizers.Add(tapGestureRecognize);
-                tapGestureRecognize.Tapped += delegate
-                {
-                    LeftButtonClick?.Invoke(LeftImg, new EventArgs());
-                };
+                if (imgSource != leftImgSource)
+                {
+                    LeftImg.Source = imgSource;
+                    leftImgSource = imgSource;
+                }
+                // Only the first call attaches a recognizer, so one tap raises LeftButtonClick once
+                // however often this is called; the sender is the image.
+                if (leftTap == null)
+                {
+                    leftTap = new TapGestureRecognizer();
+                    leftTap.Tapped += delegate
+                    {
+                        LeftButtonClick?.Invoke(LeftImg, new EventArgs());
+                    };
+                    LeftImg.GestureRecognizers.Add(leftTap);
+                }
             }
         }
 
@@ -248,21 +279,36 @@
             }
             if (Device.RuntimePlatform == Device.iOS)
             {
-                RightBtn.Image = imgSource;
-                RightBtn.Command = new Command((obj) =>
-                {
-                    RightButtonClick?.Invoke(obj, new EventArgs());
-                });
+                if (imgSource != rightImgSource)
+                {
+                    RightBtn.Image = imgSource;
+                    rightImgSource = imgSource;
+                }
+                if (RightBtn.Command == null)
+                {
+                    RightBtn.Command = new Command((obj) =>
+                    {
+                        RightButtonClick?.Invoke(obj, new EventArgs());
+                    });
+                }
             }
             else if (Device.RuntimePlatform == Device.Android)
             {
-                RightImg.Source = imgSource;
-                TapGestureRecognizer tapGestureRecognize = new TapGestureRecognizer();
-                RightImg.GestureRecognizers.Add(tapGestureRecognize);
-                tapGestureRecognize.Tapped += delegate
-                {
-                    RightButtonClick?.Invoke(RightImg, new EventArgs());
-                };
+                if (imgSource != rightImgSource)
+                {
+                    RightImg.Source = imgSource;
+                    rightImgSource = imgSource;
+                }
+                // As on the left, one recognizer serves every call, so one tap raises RightButtonClick once.
+                if (rightTap == null)
+                {
+                    rightTap = new TapGestureRecognizer();
+                    rightTap.Tapped += delegate
+                    {
+                        RightButtonClick?.Invoke(RightImg, new EventArgs());
+                    };
+                    RightImg.GestureRecognizers.Add(rightTap);
+                }
             }
         }
 
